When an ERP configuration is saved, the mapping from a template to its detail columns is written out twice, once in Insert and once in Update. A column changed in only one of them would make new and updated configurations store different data. Define that mapping in a single place that both operations use, with the stored columns, values, order and error behaviour unchanged.

Insert and Update each loop over ConfigERPInfo.Plantillas and build the same three CLS_FieldValues entries for every template: IdPlantilla, DMinimo and DMaximo, all typed as ModEnums.FieldType.Number. The two initializers match exactly, and the summary on Update admits the cost by telling the maintainer to repeat any field change in both methods. Nothing enforces that. The renaming from DiasMinimo to DMinimo and from DiasMaximo to DMaximo makes a slip easier, because the column name does not match the property name.

I move only the mapping of one template into a private method, GetDetailFields, and let both loops assign its result to detail before details.Add(detail). I could extract the whole loop together with its null check, but the two methods carry different comments about what a null Plantillas means there, and that decision reads well where it stands. The part that can drift is the list of columns, so that is the part I share. The header fields are a separate matter: Update's summary says both methods build the same ones, and that remains true. I therefore narrow the warning to header fields instead of deleting it, and point to GetDetailFields for the detail columns. The remark about the shorter column names moves from the loop in Insert to the new method, next to the code it explains.

Take a template with IdPlantilla 3, DiasMinimo 5 and DiasMaximo 30. Today both methods produce a list holding IdPlantilla with "3", DMinimo with "5" and DMaximo with "30", in that order. With GetDetailFields both get the same names, the same strings from the same ToString calls and the same order. For two templates, details still receives two lists in the order of Plantillas, since the foreach and the Add call stay in each method. An empty Plantillas still adds nothing to details.

Error behaviour needs some care. If Plantillas contains a null entry, reading itm.IdPlantilla throws a NullReferenceException today, and reading Plantilla.IdPlantilla inside the new method throws the same type. I deliberately give GetDetailFields no try block of its own: wrapping the exception there would put an extra prefix in the message, and the text that reaches the caller would change. The method is private and both public signatures stay as they are, so no caller has to change. The payment classes that load the configuration through GetEntityObjectTopOne only read it, and this mapping is used only for writing.

A test should save one configuration through Insert and the same one through Update, then check that the detail rows agree in all three columns. Using different values for DiasMinimo and DiasMaximo, such as 5 and 30, would expose the two being swapped. That probably needs a test database, because the field lists are local to the methods and go straight on to the book functions.

@@ -103,16 +103,10 @@
                     if (ConfigERPInfo.Plantillas != null)
                     {
                         // Each template becomes its own field list, in the same order as
-                        // Plantillas. Its day values are stored under the shorter column names
-                        // DMinimo and DMaximo.
+                        // Plantillas.
                         foreach (CLS_ConfigPlantillaInfo itm in ConfigERPInfo.Plantillas)
                         {
-                            detail = new List<CLS_FieldValues>
-                            {
-                                new CLS_FieldValues("IdPlantilla",  itm.IdPlantilla.ToString(), ModEnums.FieldType.Number),
-                                new CLS_FieldValues("DMinimo", itm.DiasMinimo.ToString(), ModEnums.FieldType.Number),
-                                new CLS_FieldValues("DMaximo", itm.DiasMaximo.ToString(), ModEnums.FieldType.Number),
-                            };
+                            detail = GetDetailFields(itm);
                             details.Add(detail);
                         }
                     }
@@ -137,11 +131,27 @@
             return ReturnValue;
         }
         #endregion
+        #region Detail fields
+        /// <summary>
+        /// Turns one template into the field list of its detail row, for both Insert and Update.
+        /// DiasMinimo and DiasMaximo are stored under the shorter column names DMinimo and DMaximo.
+        /// Exceptions are left to the calling method, so its message gets no extra prefix.
+        /// </summary>
+        private List<CLS_FieldValues> GetDetailFields(CLS_ConfigPlantillaInfo Plantilla)
+        {
+            return new List<CLS_FieldValues>
+            {
+                new CLS_FieldValues("IdPlantilla", Plantilla.IdPlantilla.ToString(), ModEnums.FieldType.Number),
+                new CLS_FieldValues("DMinimo", Plantilla.DiasMinimo.ToString(), ModEnums.FieldType.Number),
+                new CLS_FieldValues("DMaximo", Plantilla.DiasMaximo.ToString(), ModEnums.FieldType.Number),
+            };
+        }
+        #endregion
         #region Update
         /// <summary>
         /// Builds the same header and detail lists as Insert, then hands them to UpdateinBook with
-        /// ConfigERPInfo.Id as the target record. Any change to the field set must be made in both
-        /// methods to keep them in step.
+        /// ConfigERPInfo.Id as the target record. Any change to the header fields must be made in
+        /// both methods to keep them in step; the detail fields come from GetDetailFields.
         /// </summary>
         public int Update(CLS_ConfigERPInfo ConfigERPInfo)
         {
@@ -179,12 +189,7 @@
                     {
                         foreach (CLS_ConfigPlantillaInfo itm in ConfigERPInfo.Plantillas)
                         {
-                            detail = new List<CLS_FieldValues>
-                            {
-                                new CLS_FieldValues("IdPlantilla",  itm.IdPlantilla.ToString(), ModEnums.FieldType.Number),
-                                new CLS_FieldValues("DMinimo", itm.DiasMinimo.ToString(), ModEnums.FieldType.Number),
-                                new CLS_FieldValues("DMaximo", itm.DiasMaximo.ToString(), ModEnums.FieldType.Number),
-                            };
+                            detail = GetDetailFields(itm);
                             details.Add(detail);
                         }
                     }
